The VAT-rate picker for the mass change in the shopping cart only offers 0% plus the rates configured in the login's SazbyDPH. If the rate the user needs is missing from that configuration, the only option is to go back, and the change cannot be made. The dialog should also let the user type a rate and apply it either as "bez DPH" or as "jen základ (PDP)", the same two modes the list offers. The parent must get the same kind of result it gets today. A value that is not a sensible rate should be explained inside the dialog and never reach the parent.

Today the component builds its choices once in OnInitializedAsync. A fixed 0% entry with code "0;0" comes first. After it, each piece of BaseApplication.LoginInfo.SazbyDPH split on ';' adds two entries: "{item};0" for the "bez DPH" label and "{item};3" for the "jen základ (PDP)" label. Each entry is "label markup|code". A row click hands the code after the '|' to ResultAction, and the "Zpět" button hands null. Nothing else can produce a code, so the picker is only as complete as the configuration string.

The component already has a way to report a problem in its own layout. BuildRenderTree draws a dark red card-info-panel at the top of the modal-text div whenever errorPanelText is not empty. In these lines errorPanelText is only declared with string.Empty and never assigned, so the panel never appears. A typed rate needs validation feedback, and that panel is the natural place for it. I do not want to route that feedback through BaseApplication.ErrorMessageText. That text is shared application state and opens a separate ModalMsg, which is too heavy for "you typed letters".

I will put the input under the existing list, still inside the modal-text div. It goes after the list grid is closed and before the 48px spacer paragraph, so the list and its alternating row styles are unaffected. The row is a three-column grid: a text input with the placeholder "Jiná sazba %", then a "bez DPH" button and a "jen základ (PDP)" button. The buttons send mode 0 and mode 3, the same modes used in the list, so the parent sees nothing new. Both buttons reuse the existing modal-btn-close class rather than inventing styling I cannot check against the stylesheet.

The other shape the code suggests is a single input plus a mode toggle, or appending a synthetic "custom" row to valueList. A toggle needs extra state and a second click. A synthetic row would have to live inside the "label|code" string format and be rebuilt on every keystroke. Two buttons match the list's "one click picks rate and mode" feel and keep valueList exactly as OnInitializedAsync builds it.

The input's state lives in a new private field holding the typed text. Its oninput handler stores e.Value as a string and also clears errorPanelText. That way a stale message disappears as soon as the user starts correcting the value. Because the handler is an EventCallback, the component re-renders after each change, which is what the value attribute binding needs.

Validation happens only when one of the two buttons is clicked. The text is trimmed, a trailing '%' is removed, and it is trimmed again, so "15", " 15 " and "15 %" are all accepted. It must then parse with int.TryParse and lie between 0 and an upper bound of 100, kept in a private constant. Whole numbers are deliberate. The listed codes come from configuration pieces like "21" and "12", and a decimal separator in a "rate;mode" code is something I cannot be sure the parent handles. If validation fails, errorPanelText is set to "Zadejte sazbu DPH jako celé číslo od 0 do 100." and the method returns without invoking ResultAction. The dialog stays open and the panel explains why. If validation succeeds, errorPanelText is cleared and ResultAction receives rate + ";" + mode.

The code sent back is built from the parsed integer, not from the raw text. Input like "+15" or "015" therefore becomes "15", and the parent never sees signs, padding or the percent sign. This is the one small difference from listed entries, which pass the configuration piece through unchanged. For the same rate the result is identical: typing "21" and choosing "bez DPH" gives "21;0", exactly what the 21% row gives. Typing "0" gives "0;0", the same as the fixed first entry. That duplication is harmless, since the user asked for it explicitly.

Take SazbyDPH "21;12" and a cart that needs 15%. Today the list is 0;0, 21;0, 21;3, 12;0, 12;3, and the user can only press "Zpět", so the parent receives null. With the input, typing "15" and pressing "jen základ (PDP)" sends "15;3" to ResultAction. Typing "abc", "-5" or "150" and pressing either button sends nothing and shows the red panel with the message above. Typing a digit afterwards hides the panel again. A blank input also fails TryParse, so an accidental click cannot send an empty rate.

The comment in BuildRenderTree that says the list grid, modal-text and mainpanel divs are closed together is no longer accurate once the new block sits between them. I will split it into a comment on the grid's CloseElement and a comment before the remaining two closes. The new block gets its own comment saying that an invalid value only fills errorPanelText. The header comment at the top of the file describes the row click and the back button as the only ways to answer, so it gains a sentence about typed rates and their validation. errorPanelText gets a summary saying what fills it now. ResultAction's summary, "such as \"21;0\", or null", stays true as written.

For sequence numbers, the new elements use 49 to 64. These are above everything already in the method, and each is used exactly once, so Blazor's diffing treats the block as stable. The existing numbers, including the reused 32 to 36 inside the loop and 37 for the spacer, are left alone. The mainpanel keeps its fixed 460px height. With the standard configuration the list plus one extra row still fits the same scrolling area. Very long configurations were already limited by that height before this change.

ShoppingCartCard opens this component and probably sets only ResultAction and ZindexValue. It needs no change, because the new input has no parameter and the callback signature and result format are the same. A test should pin down several things. Every listed row still returns its old code. "15" with each button returns "15;0" and "15;3". "15 %" and "015" normalise to "15". Empty, non-numeric, negative and over-100 input never invoke ResultAction and do set the panel text. Typing after an error clears the panel. "Zpět" still returns null.

@@ -3,7 +3,9 @@
  * ResultAction. OnInitializedAsync builds valueList from the semicolon-separated rates in
  * BaseApplication.LoginInfo.SazbyDPH. Each entry joins display markup and a result code with '|'.
  * BuildRenderTree draws nothing until that list is ready, then shows one clickable row per entry.
- * A row click passes the code after the '|' to ResultAction, and the back button passes null;
+ * A row click passes the code after the '|' to ResultAction, and the back button passes null.
+ * A rate missing from SazbyDPH can be typed below the list; it is accepted as a whole number from
+ * 0 to 100 and reported as "rate;0" or "rate;3", otherwise errorPanelText explains the problem;
  * shared BaseApplication state also drives a progress overlay and an error dialog inside the
  * modal.
  */
@@ -30,7 +32,18 @@
         [Parameter]
         public string ZindexValue { get; set; }
 
+        /// <summary>
+        /// Shown in a dark red panel above the list when the typed custom rate cannot be used.
+        /// </summary>
         private string errorPanelText = string.Empty;
+        /// <summary>
+        /// Text of the custom rate input; it is validated only when one of its buttons is clicked.
+        /// </summary>
+        private string customRateText = string.Empty;
+        /// <summary>
+        /// Highest rate accepted from the custom rate input.
+        /// </summary>
+        private const int MaxCustomRate = 100;
         /// <summary>
         /// Each entry is "label markup|code"; the label is rendered as HTML and the code is what
         /// ResultAction receives.
@@ -129,8 +142,33 @@
                 builder.AddMarkupContent(36, "<div style=\"height: 8px;\"></div>");
             }
 
-            // Closes the list grid, then the modal-text and mainpanel divs opened before it.
-            builder.CloseElement();
+            // Closes the list grid.
+            builder.CloseElement();
+
+            // A rate missing from SazbyDPH can be typed here and applied with either mode; an
+            // invalid value only fills errorPanelText and never reaches ResultAction.
+            builder.OpenElement(49, "div");
+            builder.AddAttribute(50, "class", "grid-container");
+            builder.AddAttribute(51, "style", "display: grid; grid-gap: 4px; grid-template-columns: auto auto auto; grid-template-rows: auto;");
+            builder.OpenElement(52, "input");
+            builder.AddAttribute(53, "type", "text");
+            builder.AddAttribute(54, "placeholder", "Jiná sazba %");
+            builder.AddAttribute(55, "value", customRateText);
+            builder.AddAttribute(56, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, CustomRateInput));
+            builder.CloseElement();
+            builder.OpenElement(57, "button");
+            builder.AddAttribute(58, "class", "modal-btn-close");
+            builder.AddAttribute(59, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CustomValueClick(0)));
+            builder.AddMarkupContent(60, "bez DPH");
+            builder.CloseElement();
+            builder.OpenElement(61, "button");
+            builder.AddAttribute(62, "class", "modal-btn-close");
+            builder.AddAttribute(63, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CustomValueClick(3)));
+            builder.AddMarkupContent(64, "jen základ (PDP)");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            // Closes the modal-text and mainpanel divs opened before the list.
             builder.AddMarkupContent(37, "\r\n\r\n                    <p style=\"height: 48px\"></p>");
             builder.CloseElement();
             builder.CloseElement();
@@ -193,5 +231,29 @@
         {
             await ResultAction.InvokeAsync(null);
         }
+        /// <summary>
+        /// Keeps the typed rate and hides a previous validation message while the user corrects it.
+        /// </summary>
+        void CustomRateInput(ChangeEventArgs e)
+        {
+            customRateText = e.Value?.ToString() ?? string.Empty;
+            errorPanelText = string.Empty;
+        }
+        /// <summary>
+        /// Accepts a whole-number rate from 0 to MaxCustomRate, optionally followed by '%', and
+        /// reports it in the same "rate;mode" form as the listed entries; anything else only sets
+        /// errorPanelText.
+        /// </summary>
+        async Task CustomValueClick(int mode)
+        {
+            string text = (customRateText ?? string.Empty).Trim().TrimEnd('%').Trim();
+            if (!int.TryParse(text, out int rate) || rate < 0 || rate > MaxCustomRate)
+            {
+                errorPanelText = "Zadejte sazbu DPH jako celé číslo od 0 do " + MaxCustomRate + ".";
+                return;
+            }
+            errorPanelText = string.Empty;
+            await ResultAction.InvokeAsync(rate + ";" + mode);
+        }
     }
 }
